When an article has no price row in the requested price group, the price lookup returns no price and no currency, so each caller must find a substitute itself. Let callers explicitly ask for the article's default price and currency instead. Lookups that don't ask must behave as they do today.

GetPriceByGroupId looks for an ArticlePrice row matching the article and the group. When FirstOrDefault finds none, it returns (null, null). That is an honest answer, but it leaves a caller who wants a usable price with nothing, even though the article it passed in already carries DefaultPrice and DefaultPriceCurrencyId. Without help here, every such caller has to repeat the same null check and remember to take the currency together with the amount.

I don't want to make the substitution unconditional. The document price code uses this method to obtain a minimum price, and there a missing row probably means that no minimum applies. Putting the default price in its place could turn an absent limit into a real one. So the choice belongs to the caller: an optional parameter, fallBackToDefaultPrice, which is false unless given. Existing two-argument calls still compile and still get the empty pair. I could also call the method again with the special group that stands for the default price, but reading the two article fields directly in the no-row branch is simpler and avoids a nested call while the database link is open.

Take an article with a default price of 25.00 in currency 1 and an ordinary group 7 that has no row for it. Today the result is (null, null). Afterwards a call with two arguments still gives (null, null), while a call that passes true gives (25.00, 1). If group 7 does have a row, prices is not null, the else branch runs, and the option is never consulted, so a stored price always wins over the default.

The option only replaces a missing row. If the article's default price is itself empty, the amount still comes back as null, so callers that opt in can't drop their null handling altogether. The summary has to describe both outcomes, since its present wording promises (null, null) for every missing row. Tests should pin down the missing row with and without the option, an existing row with the option on, and that the amount and currency both come from the article's default pair.

@@ -133,10 +133,16 @@
         }
 
         /// <summary>
-        /// Returns a net price and currency id as a pair, or (null, null) when an ordinary group
-        /// has no price row for the article.
-        /// </summary>
-        public static (decimal? price, int? currencyId) GetPriceByGroupId(Article article, int priceGroupId)
+        /// Returns a net price and currency id as a pair. When an ordinary group has no price row
+        /// for the article, the result is (null, null), unless the caller asks for the article's
+        /// default price instead.
+        /// </summary>
+        /// <param name="fallBackToDefaultPrice">
+        /// True to get the article's default price and its currency when an ordinary group has no
+        /// price row. The default price may itself be empty.
+        /// </param>
+        public static (decimal? price, int? currencyId) GetPriceByGroupId(Article article, int priceGroupId,
+            bool fallBackToDefaultPrice = false)
         {
             // The company-default group is replaced first by the group from settings. That id then
             // goes through the checks below, so a setting that names a special group is still
@@ -178,6 +184,12 @@
                         .FirstOrDefault(x => x.ArticleId == article.Id.Value && x.PriceGroupId == priceGroupId);
                     if (prices == null)
                     {
+                        // Price and currency are taken together, so the pair always matches.
+                        if (fallBackToDefaultPrice)
+                        {
+                            return ((decimal?)article.DefaultPrice, article.DefaultPriceCurrencyId);
+                        }
+
                         return (null, null);
                     }
                     else
